Updating the price of a product on another database currently means calling UpdateProduitMobile, which rewrites every column it lists: number, descriptions, category, active state and the rest. Whatever the object holds for those fields replaces what the target has, even when only a price has changed.

We need a way to send just a product's costs, its three sale prices, its promotion (amounts and dates), its purchase surcharge and its cost promotion end date to a chosen database and address. All other columns must stay as they are. Surcharge and end date follow the same clean-up rules as today, and UpdateProduitMobile keeps its behaviour.

UpdateProduitMobile is an all-or-nothing write. Its UPDATE begins with Numero, DescriptionFr and DescriptionAn, goes on through the private brand names, the unit of measure and the category, and only then reaches CoutCatalogue, CoutMoyen and the three prices. The comment above the statement says it plainly: every listed column is overwritten, and a property left unset is written as whatever default it holds.

That is fine when the whole product is being sent. It is a poor fit for a price change, because the caller has to own a complete and current copy of the product just to move one number. I know that the program builds products with the empty constructor in several places, frmPayableFourn among them, so an object with only some of its properties filled in is a realistic thing to have in hand.

Take a product whose Prix1 is 19.99 and whose categorie is "A", while the target row has a prix1 of 17.99 and a CategorieProduit of "B". Today, sending the new price through UpdateProduitMobile binds "A" to @categorie along with 19.99 to @px1, so the row ends with the right price and the category "B" is lost. With a price-only write, prix1 becomes 19.99 and CategorieProduit is not part of the statement, so it stays "B".

I therefore want a second public method, UpdatePrixMobile, which takes the same optional database and address as UpdateProduitMobile and passes them to Connexion in the same way. It writes eleven columns: the two costs, the three prices, the promotional cost and price, the two promotion dates, the purchase surcharge and the end date of the cost promotion. Those are all the monetary fields the full update binds, plus the dates that give the promotions their meaning.

I consider whether CoutMoyen belongs in that set, since an average cost is often computed and not typed in. I keep it, because the full update already sends it next to CoutCatalogue, and a caller who sends costs would be surprised to find one of the two left behind. The consequence is that the object must hold a current average cost before the call, which is a far smaller demand than a complete product.

The other route is an extra argument on UpdateProduitMobile that says which columns to write. I decide against it. The statement there is one long literal with the price columns scattered between unrelated ones, so it would have to be assembled from pieces, and every existing full update would then run through that new assembly code. A separate method with its own short literal leaves the long statement exactly as it is and is easier to read.

What I do not want is two copies of the price rules. UpdateProduitMobile turns a surcharge of zero or less into null, and clears FinPromoCoutant when its date is 1 January of year 1. If the price-only method skipped those rules, the same product would be stored differently depending on which method sent it. So I move both checks, unchanged, into a private helper named NormaliserPrixMobile, and each method calls it first.

The surcharge shows why this matters. With SurchargeAchat at 0, the full update sets the property to null and binds null. The new method goes through the same helper, so surcharge_achat also receives null and not 0. A surcharge of 2.5 fails the `<= 0` test and is bound as 2.5 in both. A surcharge that is already null also fails that test, since a lifted comparison with null is false, and it simply stays null.

The bindings follow the same reasoning. The eleven price parameters move to AjouterParametresPrixMobile, keeping their names, their MySqlDbType and their source properties. UpdateProduitMobile calls it where it used to bind the two costs. This changes the order in which parameters are added to the command, but the statement refers to them by name, so each placeholder still gets the same value. I have to make sure that none of the eleven remains bound in the caller as well, because adding the same name twice would be an error.

For the connection I keep the pattern already in use: build the command, open just before executing, close afterwards, then clear the parameters. The helpers take no part in that. One only touches properties, and the other only adds parameters to the command it is given. The header comment says that each method except UpdateCollection creates its own Connexion, which would no longer be true with these helpers, so I correct it and mention the new method there. I also leave a pointer beside the warning about overwritten columns, since that is where someone with a price change will be reading.

One side effect deserves to be stated. Like the full update, the new method changes the object it is called on: after the call, a surcharge of 0 reads as null, and so does an end date holding the default value. I could bind cleaned copies and leave the object alone, but then the two methods would leave the same product in different states. Matching the existing behaviour is the less surprising choice, and the comments on the helper say so.

There are limits I accept. The method updates an existing row and inserts nothing, so if the target has no product with that id, nothing is written and the caller is not told, exactly as with UpdateProduitMobile, which also ignores the result of ExecuteNonQuery. The price columns themselves are still written together, so an object with Prix1 set and Prix2 not loaded will send the wrong Prix2. The new method narrows what must be current; it does not detect which prices have changed.

A test against a scratch database should pin the main promise first: give the row and the object different values for category, description and active state, call UpdatePrixMobile, and check that the eleven price columns match the object while the others keep the row's values. A second case should send a surcharge of 0 and a default end date, and expect null in both columns and both properties. A third should run UpdateProduitMobile on a fully populated product and compare every column, to show that no binding got lost in the move.

Existing callers of UpdateProduitMobile need no change, since its name, its signature and its SQL text stay the same. Some of them probably only want to push a price and could move to the new method, but that has to be checked one caller at a time, because a screen that edits a price may also edit a description. I leave those calls alone and only make the narrower write available.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a few fields of a product row in the MySQL `produit` table, and checks its
- * stock rows, keyed by the object's `id`. Each method except UpdateCollection creates its own
- * Connexion, takes its command, binds parameters, and opens the connection only just before
+ * stock rows, keyed by the object's `id`. Each public method except UpdateCollection creates its
+ * own Connexion, takes its command, binds parameters, and opens the connection only just before
  * executing. After the work it closes the connection and clears the parameters. UpdateCollection
  * instead runs on a command supplied by the caller. UpdateProduitMobile first normalises several
- * properties in place and then writes about forty columns in one UPDATE.
+ * properties in place and then writes about forty columns in one UPDATE. UpdatePrixMobile does the
+ * same for the cost, price, promotion and surcharge columns only. The private helpers at the end
+ * hold what these two methods share, and they never touch a connection.
  */
 using MySqlConnector;
 using System;
@@ -90,15 +92,9 @@
         /// </summary>
         public void UpdateProduitMobile(string database = null, string address = null)
         {
-            // Zero or negative surcharges become null, so 0 or -5 is bound as null rather than as
-            // a number. This also changes the property on the object itself.
-            if (SurchargeAchat <= 0)
-                SurchargeAchat = null;
-
-            // A date equal to `new DateTime(1, 1, 1)`, the default value of DateTime, is treated
-            // as "no end date" and cleared to null before binding.
-            if (FinPromoCoutant?.Date == new DateTime(1, 1, 1).Date)
-                FinPromoCoutant = null;
+            // The surcharge and the end date of the cost promotion follow the same rules as in
+            // UpdatePrixMobile.
+            NormaliserPrixMobile();
 
             // Null text fields are replaced by empty strings so the columns receive "" instead of
             // null. Like the other checks here, this rewrites the object's own properties.
@@ -139,14 +135,11 @@
                 commande.Parameters.Add("@marquePriveeAn", MySqlDbType.String).Value = this.marquePriveeAn;
                 commande.Parameters.Add("@uniteMesure", MySqlDbType.String).Value = this.uniteMesure;
                 commande.Parameters.Add("@categorie", MySqlDbType.String).Value = this.categorie;
-                commande.Parameters.Add("@coutCatalogue", MySqlDbType.Double).Value = this.coutCatalogue;
-                commande.Parameters.Add("@coutMoyen", MySqlDbType.Double).Value = this.coutMoyen;
+                // Costs, prices, promotion and surcharge are all bound by this one call.
+                AjouterParametresPrixMobile(commande);
                 commande.Parameters.Add("@URL", MySqlDbType.String).Value = this.URL;
                 // Booleans are bound as 0 or 1 through Convert.ToInt16, so true becomes 1.
                 commande.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(actif);
-                commande.Parameters.Add("@px1", MySqlDbType.Float).Value = this.Prix1;
-                commande.Parameters.Add("@px2", MySqlDbType.Float).Value = this.Prix2;
-                commande.Parameters.Add("@px3", MySqlDbType.Float).Value = this.Prix3;
                 commande.Parameters.Add("@cup", MySqlDbType.String).Value = this.CUP;
                 // The ControleQuantite enum is written to the `boite_complete` column as its
                 // integer value.
@@ -156,15 +149,9 @@
                 commande.Parameters.Add("@uAchat", MySqlDbType.Int32).Value = this.IdUniteAchat;
                 commande.Parameters.Add("@longueur", MySqlDbType.Float).Value = this.Longueur;
                 commande.Parameters.Add("@largeur", MySqlDbType.Float).Value = this.Largeur;
-                commande.Parameters.Add("@coutProm", MySqlDbType.Float).Value = this.CoutPromotion;
-                commande.Parameters.Add("@prixProm", MySqlDbType.Float).Value = this.PrixPromotion;
-                commande.Parameters.Add("@duProm", MySqlDbType.Date).Value = this.DuPromotion;
-                commande.Parameters.Add("@auProm", MySqlDbType.Date).Value = this.AuPromotion;
                 commande.Parameters.Add("@ignorer", MySqlDbType.Int16).Value = Convert.ToInt16(this.IgnorerReserve);
                 commande.Parameters.Add("@forfaitaire", MySqlDbType.Int16).Value = this.ENFacturationForfaitaire;
                 commande.Parameters.Add("@insDtl", MySqlDbType.Int16).Value = Convert.ToInt16(this.InstallationDetaille);
-                commande.Parameters.Add("@surchargeAchat", MySqlDbType.Decimal).Value = SurchargeAchat;
-                commande.Parameters.Add("@finPromoCoutant", MySqlDbType.Date).Value = FinPromoCoutant;
                 commande.Parameters.Add("@codeSolvaria", MySqlDbType.String).Value = this.CodeSolvaria;
                 commande.Parameters.Add("@collection", MySqlDbType.String).Value = this.Collection;
                 commande.Parameters.Add("@poid", MySqlDbType.Decimal).Value = Poid;
@@ -173,6 +160,8 @@
                 commande.Parameters.Add("@multipleDe", MySqlDbType.Decimal).Value = EnMultipleDe;
                 // Every listed column is overwritten, so each property must hold the current value
                 // before the call. A property left unset is written as whatever default it holds.
+                // When only costs, prices or promotions have changed, UpdatePrixMobile leaves the
+                // other columns alone.
                 commande.CommandText = "UPDATE `produit` SET `Numero` =@numero , `DescriptionFr` = @descriptionFr, `DescriptionAn` = @descriptionAn," +
                     " `MarquePriveeFr` =@marquePriveeFr , `MarquePriveeAn` =@marquePriveeAn , `UniteMesureProduit` = @uniteMesure, `CategorieProduit` = @categorie," +
                     " `CoutCatalogue` = @coutCatalogue , `CoutMoyen` =@coutMoyen , URL = @URL, actif = @actif, prix1 = @px1, prix2 = @px2, prix3 = @px3, cup = @cup," +
@@ -189,6 +178,70 @@
                 commande.Parameters.Clear();
             }
         }
+
+        /// <summary>
+        /// Met à jour seulement les coûts, les prix de vente, les promotions et la surcharge d'achat
+        /// </summary>
+        /// <param name="database">La base de données, transmise telle quelle à Connexion</param>
+        /// <param name="address">L'adresse, transmise telle quelle à Connexion</param>
+        public void UpdatePrixMobile(string database = null, string address = null)
+        {
+            NormaliserPrixMobile();
+
+            using (Connexion connexion = new Connexion(database, address, true))
+            {
+                MySqlCommand commande = connexion.MySqlCommande;
+                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = this.id;
+                AjouterParametresPrixMobile(commande);
+                // Only these columns are overwritten. The descriptions, the category and the rest
+                // of the row keep the values they have in the target database.
+                commande.CommandText = "update produit set CoutCatalogue = @coutCatalogue, CoutMoyen = @coutMoyen," +
+                    " prix1 = @px1, prix2 = @px2, prix3 = @px3," +
+                    " cout_promotion = @coutProm, prix_promotion = @prixProm, du_promotion = @duProm, au_promotion = @auProm," +
+                    " surcharge_achat = @surchargeAchat, fin_promo_coutant = @finPromoCoutant " +
+                    "where id = @id;";
+                commande.Connection.Open();
+
+                commande.ExecuteNonQuery();
+
+                commande.Connection.Close();
+                commande.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Normalise la surcharge d'achat et la fin de la promotion du coûtant avant l'écriture
+        /// </summary>
+        private void NormaliserPrixMobile()
+        {
+            // Zero or negative surcharges become null, so 0 or -5 is bound as null rather than as
+            // a number. This also changes the property on the object itself.
+            if (SurchargeAchat <= 0)
+                SurchargeAchat = null;
+
+            // A date equal to `new DateTime(1, 1, 1)`, the default value of DateTime, is treated
+            // as "no end date" and cleared to null before binding.
+            if (FinPromoCoutant?.Date == new DateTime(1, 1, 1).Date)
+                FinPromoCoutant = null;
+        }
+
+        /// <summary>
+        /// Ajoute à la commande les paramètres des coûts, des prix, des promotions et de la surcharge
+        /// </summary>
+        private void AjouterParametresPrixMobile(MySqlCommand commande)
+        {
+            commande.Parameters.Add("@coutCatalogue", MySqlDbType.Double).Value = this.coutCatalogue;
+            commande.Parameters.Add("@coutMoyen", MySqlDbType.Double).Value = this.coutMoyen;
+            commande.Parameters.Add("@px1", MySqlDbType.Float).Value = this.Prix1;
+            commande.Parameters.Add("@px2", MySqlDbType.Float).Value = this.Prix2;
+            commande.Parameters.Add("@px3", MySqlDbType.Float).Value = this.Prix3;
+            commande.Parameters.Add("@coutProm", MySqlDbType.Float).Value = this.CoutPromotion;
+            commande.Parameters.Add("@prixProm", MySqlDbType.Float).Value = this.PrixPromotion;
+            commande.Parameters.Add("@duProm", MySqlDbType.Date).Value = this.DuPromotion;
+            commande.Parameters.Add("@auProm", MySqlDbType.Date).Value = this.AuPromotion;
+            commande.Parameters.Add("@surchargeAchat", MySqlDbType.Decimal).Value = SurchargeAchat;
+            commande.Parameters.Add("@finPromoCoutant", MySqlDbType.Date).Value = FinPromoCoutant;
+        }
         #endregion
     }
 }
